The registry lookup for Azure storage credentials stops at the first key that yields any credential, even one that cannot sign in. A user-level entry holding only an account name, or nothing useful, therefore hides a complete entry set up for the whole machine, and storage access ends up with missing sign-in data. A usable entry further down the search order should win, for primary and secondary credentials alike. Account and endpoint data from different entries must not be mixed. If no usable entry exists, callers should still get what they get today. The debug log should say which entry was incomplete and what it lacked.

The search in ReadFromRegistry(bool) goes through four keys: current user, its Wow6432Node view, local machine, and its Wow6432Node view. After the first read, each further key is tried only if azureCredential is still null. So the only question asked of an entry is whether an object came back at all. Nothing asks whether that object holds enough to open a storage account.

That is the cause of the problem. Deserialized JSON gives a non-null object even when most of its fields are absent. A half-filled user entry therefore counts as a hit, and the three remaining keys are never looked at. The order itself is sensible, since a user setting should override a machine setting, but an override that cannot sign in overrides nothing useful.

Take a concrete case. The current user key holds an entry with AccountName "alpha" and no key or SAS URI, while the local machine key holds AccountName "beta", AccountKey "k1" and EndpointSuffix "suffix-b". Under the present code the first read returns the "alpha" object, every null check after it is false, and that object is the result. The account key is null although a good one sits two keys further on.

With the new search the "alpha" entry is read first and found to lack an account key, so it is remembered and the loop goes on. The second key has nothing and is passed over. The third gives the "beta" entry, which has both a name and a key, so the loop stops there and "beta" is returned with "suffix-b". The fourth key is not read.

I need a definition of complete. A SAS URI carries its own authorisation, so it is enough alone. Without one, the account name and the account key are both required. The endpoint suffix and protocol do not count, because GetConfiguration already falls back to the settings and then to constants for them. Demanding them would push aside entries that work perfectly well today.

The tempting alternative is to merge field by field, taking each value from the first key that has one. I reject it because the fields are not independent. In the example above it would pair the name "alpha" with the key "k1", which belongs to "beta", and the result would look complete while being wrong. The same holds for the endpoint: a suffix stored beside one account says nothing about another. An entry is taken whole or not at all.

That choice also matters for callers. The command-line cloud program builds one manager for the credential and a separate one for the configuration, so the two results come from two independent searches. Because both go through the same rule and the rule picks whole entries, they should settle on the same one as long as the registry does not change in between. I put a comment on the endpoint selection in GetConfiguration to say so.

Incomplete entries cannot simply be thrown away, though. An entry with only an endpoint suffix still shapes the configuration today, and an account name without a key still reaches GetCredential's result. If no key offers anything better, dropping such an entry would change results for no gain. So I keep the first incomplete one and return it once all four keys have been tried. For an empty JSON object in the current user key and nothing elsewhere, the result is the same object of empty fields as before; the only difference is that the other three keys are read on the way.

Those extra reads bring one subtle risk. Today, once the first key yields an entry, a later key cannot cause trouble because it is never touched. With the longer search, a registry access error on the third key would land in the catch, and a plain null there would lose the incomplete entry that callers receive today. I therefore declare the remembered entry outside the try and return it from the catch. When nothing was found before the error it is null, which is exactly the present outcome.

Caching keeps its shape. The final value is still stored only for primary requests and only when the search finishes without an exception, and the catch still leaves the cache alone so the next call tries again. An incomplete entry that ends up as the result is stored too, just as it is now. Secondary requests run the same loop, because primary is simply handed on to each read.

A silent skip would make this hard to support, since an administrator who sees the machine account in use would have no hint why the user entry was ignored. The check therefore returns the name of what is missing rather than a bare boolean, and the search writes it to the debug log along with the key path. It names the kind of field only and never includes a stored value, because one of those fields is an account key.

For the emptiness test I treat null and the empty string alike, as the endpoint selection does. The small helper takes an object and looks at its text. I expect the SAS property to be a string, but its declared type still has to be checked, and this form is right for a string and for a Uri alike. It is not a validity check: a malformed key or an expired SAS URI still counts as present, and finding that out is the storage service's business.

I leave the four key constants as they are and gather them into one loop, which replaces three copies of the same null test. That leaves a single place for the rule, and the order of the array is the order of precedence. The public signatures stay the same, so the container registrations and the direct constructions in the cloud program need nothing. The summary comments on the class and on GetCredential, together with the notes inside the search, need to describe the new rule, since "yields a credential" is no longer what decides.

Tests should use a fake registry manager and pin the precedence first: two complete entries give the user one, and an incomplete user entry with a complete machine entry gives the machine one whole, including its endpoint. A lone SAS URI must count as complete. With two incomplete entries and no complete one, the first must come back. A further case should make a later key throw after an incomplete entry was read, expecting that entry back and a fresh search on the next direct call. Each of these is worth running for the secondary value as well as the primary.

@@ -3,6 +3,8 @@
  * and falls back to IAzureSettings and fixed defaults where a value is missing.
  * ReadFromRegistry(bool) probes four registry keys in order and passes each to
  * ReadFromRegistry(string, bool), which reads one value, decrypts it and deserializes it.
+ * The first entry with enough data to sign in wins and is taken whole; fields of different
+ * entries are never mixed. An incomplete entry is used only when no key holds a complete one.
  * GetConfiguration and GetCredential build their results on that read. Primary and secondary
  * credentials sit in differently named registry values. Only primary results are cached, in three
  * fields that ClearCache resets together.
@@ -52,6 +54,8 @@
             
             AzureCredentialFile azureCredential = ReadFromRegistry(primary);
 
+            // The entry is chosen by the same rule as in GetCredential, so the endpoint belongs to
+            // the account in use. Endpoint fields of an entry that was passed over are not used.
             // Each endpoint field takes the first non-empty value among the registry, then the
             // settings, then a constant; with no registry credential and empty settings, the
             // result is core.windows.net over https. Concurrency and transfer sizes always come
@@ -89,6 +93,8 @@
         /// When the registry has no credential, this returns a credential whose fields are all
         /// null, never null itself, and that empty object is cached for primary requests.
         /// DefaultContainer is not set here.
+        /// When the registry holds only incomplete entries, the first of them is used, and the
+        /// fields it lacks are null or empty in the result.
         /// </summary>
         public AzureCredential GetCredential(bool primary)
         {
@@ -127,31 +133,49 @@
                 return _primaryCredentialFileCache;
             }
             
-            // The catch covers registry access errors; it returns null without touching the cache,
-            // so the next call tries again.
+            // Holds the first entry that was read but lacks the data to sign in. It becomes the
+            // result only when no key offers a complete entry.
+            AzureCredentialFile incomplete = null;
+
+            // The catch covers registry access errors; it returns the incomplete entry found before
+            // the error, or null, without touching the cache, so the next call tries again.
             try
             {
                 // The search order is current user, then its Wow6432Node view, then local machine,
-                // then its Wow6432Node view; the first key that yields a credential wins.
+                // then its Wow6432Node view; the first key that holds a complete credential wins.
                 const string key = @"HKEY_CURRENT_USER\Software\Renvetor Labs\ProfileUnity";
-                AzureCredentialFile azureCredential = ReadFromRegistry(key, primary);
-
                 const string key2 = @"HKEY_CURRENT_USER\Software\Wow6432Node\Renvetor Labs\ProfileUnity";
+                const string key3 = @"HKEY_LOCAL_MACHINE\Software\Renvetor Labs\ProfileUnity";
+                const string key4 = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Renvetor Labs\ProfileUnity";
+
+                AzureCredentialFile azureCredential = null;
+                foreach (string candidateKey in new[] { key, key2, key3, key4 })
+                {
+                    AzureCredentialFile candidate = ReadFromRegistry(candidateKey, primary);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    string missing = DescribeMissingData(candidate);
+                    if (missing == null)
+                    {
+                        azureCredential = candidate;
+                        break;
+                    }
+
+                    _logManager.WriteDebug("Azure credential in " + candidateKey + " is incomplete, missing: " + missing);
+                    if (incomplete == null)
+                    {
+                        incomplete = candidate;
+                    }
+                }
+
+                // No key holds a complete entry, so the highest-ranking incomplete one is used. It
+                // may still carry endpoint fields that GetConfiguration needs.
                 if (azureCredential == null)
                 {
-                    azureCredential = ReadFromRegistry(key2, primary);
-                }
-
-                const string key3 = @"HKEY_LOCAL_MACHINE\Software\Renvetor Labs\ProfileUnity";
-                if (azureCredential == null)
-                {
-                    azureCredential = ReadFromRegistry(key3, primary);
-                }
-
-                const string key4 = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Renvetor Labs\ProfileUnity";
-                if (azureCredential == null)
-                {
-                    azureCredential = ReadFromRegistry(key4, primary);
+                    azureCredential = incomplete;
                 }
                 
                 // Storing a null here leaves the cache empty, so the four-key probe repeats on the
@@ -166,7 +190,7 @@
             catch (Exception e)
             {
                 _logManager.WriteDebug("Error reading Azure credential from registry: " + e.Message);
-                return null;
+                return incomplete;
             }
         }
 
@@ -208,6 +232,40 @@
                 _logManager.WriteDebug("Error decrypting Azure credential: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the data an entry lacks to sign in, or returns null when the entry is complete.
+        /// A SAS URI is enough alone; otherwise the account name and the account key are both
+        /// needed. The endpoint fields are optional, because GetConfiguration has fallbacks for
+        /// them. The text goes to the log, so it never contains a stored value.
+        /// </summary>
+        private static string DescribeMissingData(AzureCredentialFile credential)
+        {
+            if (HasText(credential.AzureSasUri))
+            {
+                return null;
+            }
+
+            bool hasName = HasText(credential.AccountName);
+            bool hasKey = HasText(credential.AccountKey);
+
+            if (hasName && hasKey)
+            {
+                return null;
+            }
+
+            if (hasName)
+            {
+                return "account key";
+            }
+
+            return hasKey ? "account name" : "account name and account key, or SAS URI";
+        }
+
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrEmpty(value?.ToString());
         }
 
         public AzureCredentialFile FromJson(string data)
